The init callback in MZAndroidNative is harder to follow than its job warrants. The IInitListener proxy judges the SDK status through a flag that starts true and is flipped in one branch, then does the hop to the Unity thread itself and reaches into a private field of its owner to call the completion handler. Please simplify this so that the listener only interprets and logs the status, and the class that owns the handler is the one that delivers the result. Behaviour must not change: same success rule, log messages, thread and choice of handler, and the same Init signature.

The listener passed to the SDK does three jobs at once. In onInit it decides whether the status means success, it logs the outcome, and it queues an action through UnityThreadRunner that invokes the completion handler. For the last part it keeps a whole MZAndroidNative and dereferences _mzAndroidNative._onInitComplete, a private field it can touch only because it is a nested class. So the handler is stored in one class and consumed in another, and the rule about when it is read lives far from the field it concerns.

The status check is also more roundabout than it needs to be. The local success starts as true, the branch for status 0 leaves it alone, and the other branch sets it to false. The same fact is thus expressed twice, once by the condition and once by the assignment. The lambda then captures that mutable local, so a reader has to confirm that nothing assigns it after the action is queued. The value is simply whether initStatus equals 0, and it should be written that way.

My plan is to compute success directly from the comparison, let the two log calls branch on it, and have the listener finish by handing the bool to a callback. The hop to the Unity thread and the handler call move into a private method on MZAndroidNative, CompleteInit, which sits in the same class as _onInitComplete. The listener then needs no reference to its owner's type and only holds an Action<bool>, which means importing System.

I consider passing the InitCompleteHandler itself to the listener, which looks simpler still. That would change behaviour, though. The field's comment says a later Init replaces the handler and any result then goes to whichever was set last. A handler captured when the listener is built would pin each listener to its own one. Passing CompleteInit as the callback keeps the late read, because the method looks at _onInitComplete only inside the queued action.

The other option is to leave the owner reference in place and call a method on it. That works, but the listener would still depend on the full type when all it needs is somewhere to send a bool. A delegate states that need exactly. The bound delegate still refers to the MZAndroidNative instance, so the instance remains reachable from the listener just as it is through the field today.

Take onInit called with 0. At present success starts as true, the first branch logs the success message, and the queued action invokes the handler with true. Afterwards success is the result of 0 == 0, so the same message is logged, _onResult receives true, and CompleteInit queues an action that invokes the handler with true. With a status of -1, the present code takes the else branch, sets the flag to false, logs the failure message and delivers false. The new comparison gives false, which picks the same message and delivers the same value. A status of 2 goes the same way as -1, so positive codes do not become successes by accident.

Timing deserves the same care. Suppose Init runs with handler A, the SDK reports 0, and Init runs again with handler B before the queued action executes. Today the action reads the field when it runs, so B receives true and A hears nothing. CompleteInit also reads the field inside the queued action, so B still receives true. A null handler is still skipped, because the conditional invoke is kept. Logging stays in onInit, ahead of the queueing, so it happens on the same thread and in the same order as now.

There is one constraint on the proxy. AndroidJavaProxy matches calls from Java to C# methods by name and arguments, so onInit has to stay public, keep its lower-case name and keep its int and string parameters, even though msg is unused. The interface name passed to the base constructor must not move either. Only the constructor parameter and the private field change, and the class is private, so nothing outside is affected. The ads provider calls Init with an app id, a product name and a handler, and that call keeps compiling and meaning the same.

Several comments have to follow the code. The header says the listener delivers the result through UnityThreadRunner, which would no longer be true. The field comment ties the read to onInit firing, whereas the read really happens when the queued action runs, so I word it that way. The note beside the construction of the listener explains why it holds this instance, and it should say instead that the result is reported back to the owner.

A test would probably need a device or a stand-in for the Java bridge. It should pin down that 0 yields true, that a negative and a positive status both yield false, that a null handler raises nothing, and that a handler replaced between the callback and the queued action is the one that gets called.

@@ -2,9 +2,10 @@
  * Starts the com.shenqi SDK for the MeiZu ad classes and gives them the activity and a UI-thread
  * runner. Init stores the completion handler, reads the current activity and queues SQInit setup
  * on the Android UI thread with an IInitListener. That listener turns the SDK status into a bool
- * and delivers it through UnityThreadRunner. Ad classes post their Java work through
- * RunOnUIThread, which does nothing until Init has set activity.
+ * and hands it to CompleteInit, which delivers it through UnityThreadRunner. Ad classes post
+ * their Java work through RunOnUIThread, which does nothing until Init has set activity.
  */
+using System;
 using UnityEngine;
 
 namespace Fancy.Ads.ThirdParty.MeiZu
@@ -22,8 +23,8 @@
 
 
         /// <summary>
-        /// Read only when onInit fires, so a later Init replaces it and any onInit then calls
-        /// whichever handler was set last.
+        /// Read only when the action queued by CompleteInit runs, so a later Init replaces it and
+        /// any result delivered after that goes to whichever handler was set last.
         /// </summary>
         InitCompleteHandler _onInitComplete;
 
@@ -46,8 +47,8 @@
             {
                 AndroidJavaClass sqInitClass = new AndroidJavaClass("com.shenqi.sqsdk.SQInit");
                 sqInitClass.CallStatic("setDebugModel", true);
-                // The listener holds this instance so its callback can reach _onInitComplete.
-                sqInitClass.CallStatic("Init", activity, appId, new IInitListener(this));
+                // The listener reports back to this instance, which owns _onInitComplete.
+                sqInitClass.CallStatic("Init", activity, appId, new IInitListener(CompleteInit));
             };
 
             RunOnUIThread(runnable);
@@ -69,38 +70,50 @@
             activity.Call("runOnUiThread", runnable);
         }
 
+        /// <summary>
+        /// 在Unity主线程上通知初始化结果
+        /// </summary>
+        /// <param name="success"></param>
+        private void CompleteInit(bool success)
+        {
+            //异步线程回调主线程
+            UnityThreadRunner.RunOnUnityThread(() =>
+            {
+                // The handler is read when the queued action runs, not when it is queued, and a
+                // null handler is skipped.
+                _onInitComplete?.Invoke(success);
+            });
+        }
+
+        /// <summary>
+        /// Turns the SDK status into a bool, logs it and passes it on. Knows nothing of the
+        /// completion handler or of the Unity thread.
+        /// </summary>
         private class IInitListener : AndroidJavaProxy
         {
-            MZAndroidNative _mzAndroidNative;
+            readonly Action<bool> _onResult;
 
-            public IInitListener(MZAndroidNative androidNative) : base("com.shenqi.sdk.listener.IInitListener")
+            public IInitListener(Action<bool> onResult) : base("com.shenqi.sdk.listener.IInitListener")
             {
-                _mzAndroidNative = androidNative;
+                _onResult = onResult;
             }
 
             public void onInit(int initStatus, string msg)
             {
-                bool success = true;
-
                 // Only status 0 counts as success; any other value, positive or negative, is
                 // reported as failure.
-                if (initStatus == 0)
+                bool success = initStatus == 0;
+
+                if (success)
                 {
                     Debug.Log("魅族广告SDK初始化成功");
                 }
                 else
                 {
-                    success = false;
                     Debug.Log("魅族广告SDK初始化失败");
                 }
 
-                //异常线程回掉主线程
-                UnityThreadRunner.RunOnUnityThread(() =>
-                {
-                    // success is captured by the lambda; the handler is read from the owner when
-                    // the queued action runs, and a null handler is skipped.
-                    _mzAndroidNative._onInitComplete?.Invoke(success);
-                });
+                _onResult(success);
             }
         }
     }
